When the provider is torn down and one of the Unadvise calls fails, for example because the build server has gone away or a cookie is no longer valid, the teardown stops at that sink. The sinks after it stay advised on the server. The provider also keeps its connection point and its sink list, so a later Dispose tries to undo the sinks that were already undone.

Teardown should try every sink even when one fails, and it should always end with a cleared provider. The caller should still see the first failure, so the error is not hidden.

Finalize takes the provider's monitor and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after the loop does it set both fields to null. The finally releases the monitor, so a throw from Unadvise cannot leave the lock held. The comment above Monitor.Enter says so explicitly. That is the only thing the finally protects, though. An exception from Unadvise leaves the foreach at once and skips the two assignments that clear the state.

That leaves the provider in a bad spot. Take three sinks with cookies 1, 2 and 3, and suppose Unadvise(2) throws. Under the present lines cookie 1 is undone, cookie 3 is never attempted and stays advised on the server, and m_ConnectionPoint is still non-null. The list still holds all three helpers, including the one whose advise is already gone. Dispose calls this.Finalize(), so a second Dispose walks the whole list again from cookie 1. It asks the server to undo an advise it no longer has, which will probably throw again before it even reaches cookie 3. The header comment says the next handler added after Finalize looks up the connection point again. After a failed teardown that does not happen either, because the connection point was never cleared.

The fix belongs in the loop itself. Each Unadvise runs in its own try/catch, so a failure on one cookie does not stop the others. The clearing of m_ConnectionPoint and m_aEventSinkHelpers then runs unconditionally once the loop is done. With the same three cookies, cookies 1 and 3 are now undone, both fields are null, and a second Finalize sees the null connection point and does nothing. That matches what the existing comment above the null check already promises.

The failure still has to reach the caller. Today an Unadvise exception propagates out of Finalize and so out of Dispose. Swallowing it would hide a real problem with the server and would change what callers see. I keep the first exception and rethrow it after the state is cleared, still inside the try, so the finally still releases the monitor. Later exceptions are dropped. They are usually the same disconnection repeated, and the first one carries the most useful cause.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from the standard library, written fully qualified like every other type in the file. A bare throw of the caught variable would reset its stack trace to Finalize and lose where in the interop call the failure came from. An aggregate of all failures would change the exception type a Dispose caller catches today. I considered catching only COMException, but Unadvise on a dead proxy can surface other exception types. Letting one of those skip the clearing would reintroduce the same half-torn state.

Two behaviours change for a caller. When an Unadvise fails, the remaining sinks are still unadvised and the exception type is the same as before. After a failed Dispose, a repeated Dispose is now a no-op instead of a second failure. Adding a handler afterwards performs a fresh connection point lookup instead of reusing the stale one. The success path is unchanged: same order of Unadvise calls, same cleared fields, no exception.

Some comments become false and need updating. The header's claim that Finalize tears down every advised sink now needs the qualifier that it does so even when one fails. The Finalize summary should say that the state is cleared regardless and the first failure is rethrown. The comment about the monitor no longer needs to carry the "partway through the list" case alone.

A test should use a fake connection point whose Unadvise throws for one specific cookie out of three. It should assert that the other two cookies were passed to Unadvise, and that Dispose throws that same exception instance. A second Dispose should make no further Unadvise calls. A handler added afterwards should trigger a new connection point lookup, which the existing tests already observe for the success path.

@@ -1,6 +1,7 @@
 /*
  * Exposes the seven BuilderEvents_Event events by forwarding each subscription to the matching
- * add_ or remove_ method. Finalize tears down every advised sink. The events are explicit
+ * add_ or remove_ method. Finalize tears down every advised sink, and it keeps going past a
+ * sink whose Unadvise fails so that no later sink is left advised. The events are explicit
  * interface implementations, so callers reach them only through a BuilderEvents_Event reference,
  * as the tests do. Finalize clears m_ConnectionPoint and m_aEventSinkHelpers, and the tests show
  * that the next handler added afterwards looks up the connection point again.
@@ -45,24 +46,41 @@
         }
         /// <summary>
         /// Unadvises every sink still in the list, then clears the connection point and the list,
-        /// so nothing stays advised on the server.
+        /// so nothing stays advised on the server. A failing Unadvise does not stop the others, the
+        /// state is cleared regardless, and the first failure is rethrown afterwards.
         /// </summary>
 #pragma warning disable 0465
         private void Finalize() {
 #pragma warning restore 0465
             // Holds the provider's monitor for the whole teardown, and the finally releases it
-            // even if an Unadvise call throws partway through the list.
+            // even when the first Unadvise failure is rethrown at the end.
             System.Threading.Monitor.Enter(this);
             try {
                 // A null connection point means there is nothing to unadvise, so a repeated call
                 // does nothing because the end of the block sets it to null.
                 if ((this.m_ConnectionPoint != null)) {
+                    // Every sink gets its Unadvise even when an earlier one fails, so one broken
+                    // cookie cannot leave the later sinks advised on the server. Only the first
+                    // failure is kept, and it is rethrown once the state is cleared.
+                    System.Exception firstFailure = null;
                     foreach (VisBuildSvr.Interop.BuilderEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        // The helper's cookie tells the connection point which advise to undo.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            // The helper's cookie tells the connection point which advise to undo.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex) {
+                            if ((firstFailure == null)) {
+                                firstFailure = ex;
+                            }
+                        }
                     }
+                    // Clearing happens whether or not an Unadvise failed, so a repeated call does
+                    // not try to undo the same advises a second time.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if ((firstFailure != null)) {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
             finally {
